The workflow rules saying which status may follow which exist only as a raw dictionary. Callers must know that some codes have no entry and fail on lookup, nothing tells them which statuses lead to a given one, and a new step can be built with any status at all. The rules also let a client-confirmed candidate only withdraw, never be hired.

We want steps and status codes to answer what may come next and what may come before, for every code. We also want a way to build a following step that refuses a disallowed move, and confirmed candidates must be able to move to successful entry. Existing ways of building steps keep accepting any status.

The transition rules are data without behaviour. JobCandidateStepStatusConfig maps a current status to the statuses allowed next, and its own comment warns that codes with no key, such as None or ApplyInvoice, make the indexer throw KeyNotFoundException. The advice there is to use TryGetValue or ContainsKey, which means every caller has to rebuild the same careful lookup and decide for itself what a missing key means.

The other half of the gap is on the step. The comment on the short CreateNew says that it only builds the step, and that the step joins the candidate only when passed to JobCandidate.AddStep. Nothing in that contract mentions the transition map, so a caller can create a step with a status that the rules forbid and learn nothing about it. Whether AddStep checks the rules itself still has to be confirmed, but in any case a caller holding a step should be able to ask the question before building anything.

While working out what these answers should be, I find that one row gives a wrong one. ClientConfirm allows only Fangqi, so a candidate whom the client has confirmed may withdraw and do nothing else. The comment on OutWarrantyPeriod next to it says that Ruzhi has onward statuses of its own, Renxuanlizhi and ApplyInvoice, so the map clearly expects candidates to arrive at Ruzhi. Confirmation by the client is the natural place to arrive from.

I want that row corrected together with the feature. If I build a checked way forward on top of the present row, the first thing it does is refuse the most important move in the whole workflow. So ClientConfirm gets Ruzhi and keeps Fangqi, with the forward move first and the withdrawal last. Any screen that reads the dictionary directly will probably show one more option for confirmed candidates. That is a visible difference, and it is the intended one.

For the lookups I put the logic on JobCandidateStepStatus, beside the map, because the rules belong to the codes and not to a particular step. GetNextStatuses answers the forward question, CanChangeStatus answers yes or no for a pair, and GetPreviousStatuses answers the reverse. The step then gets two thin methods that pass its own Status along, so there is one reading of the map and no second copy of the rules.

The reverse question earns its place because of how lists are filtered elsewhere in the program: JobCandidateExtension selects candidates by testing whether an array of codes contains their StepStatus. Somebody who wants the candidates that can receive an offer now needs exactly such an array. Writing it by hand would create one more fixed grouping that has to be kept in step with the map, while deriving it from the map cannot drift.

A code without a rule gives an empty array. I considered adding empty rows for the missing codes instead, but that would alter what ContainsKey says to anyone who already relies on it, and it would need repeating for every future code. Null gets the same empty answer, since a dictionary lookup with a null key throws and a step that has just been constructed has no status yet. The price is that "no rule" and "nothing may follow" look the same, which is acceptable because the practical answer is the same: no move is allowed from there.

GetNextStatuses returns a copy. The comment on the map already points out that the dictionary stays mutable although the field is readonly, and the arrays inside it are just as open. Handing out the stored array from a friendly method would invite a caller to sort it or overwrite an element and so change the rules for the whole process. The arrays hold a handful of strings, so copying costs nothing that matters.

For building, I add CreateNext on the step and leave both CreateNew overloads unchecked. Putting the check into CreateNew would be the shorter route, but it receives a candidate and a status without the step being followed, and existing callers may legitimately record statuses that the map does not lead to. A separate method has the previous step at hand by definition and changes nothing for anyone who does not call it. It delegates to the short CreateNew, so the times and the picture are treated as they are there, and interview or offer details are set on the result by the caller.

A refused move throws InvalidOperationException. Returning null would push the problem to a later line, most likely the one that hands the step to the candidate. The message carries both codes as well as both labels, because a code can lack a label, and then the code is the only thing that identifies it. The check happens before construction, so a refusal leaves no half-built step behind.

Take a step whose status is ClientConfirm and ask about Ruzhi. The present row holds just Fangqi, so a hand-written Contains check gives false. With the new row the next statuses are Ruzhi and Fangqi, CanChangeTo gives true, and CreateNext returns a step for the same candidate with status Ruzhi. Asking the same step for Offer is false both before and after, and CreateNext throws for it.

Take ApplyInvoice as the second case. Today, indexing the map with it throws KeyNotFoundException. GetNextStatuses returns an empty array for it, CanChangeStatus returns false for any target, and CreateNext from such a step ends in the InvalidOperationException that names the codes. Indexing the dictionary directly still throws, so the comment on the map keeps that warning and now points to the methods that answer for every code.

There are limits worth writing down. CreateNext judges the move from the step it is called on, not from the candidate's current status, so calling it on an old step checks against an old position; its comment says so. GetPreviousStatuses walks the dictionary, whose enumeration order is not guaranteed, so its comment tells callers not to depend on order. The forward list does keep the order written in the map, which suits showing choices to a user.

Tests should pin the confirmed row in both directions: Ruzhi and Fangqi follow ClientConfirm, and ClientConfirm appears among the statuses before Ruzhi. They should cover null and a code without a rule giving an empty array, and show that changing a returned array leaves the next answer intact. For CreateNext, one allowed move should keep the candidate and carry the new status and time, one refused move should throw, and the short CreateNew should still accept that same refused status.

@@ -1,8 +1,9 @@
 /*
  * Defines one recorded workflow action on a job candidate, the status codes it carries, and the
  * allowed transitions between them. JobCandidateStep holds a status code with its interview,
- * offer, entry, salary and guarantee details plus attached memos; CreateNew builds a step and
- * AddMemo appends memos while pushing the memo time up to the step and its candidate.
+ * offer, entry, salary and guarantee details plus attached memos; CreateNew builds a step,
+ * CreateNext builds the step after it if the transition map allows the move, and AddMemo appends
+ * memos while pushing the memo time up to the step and its candidate.
  * JobCandidateStepExtension offers extension-method variants of the warranty-date calculations
  * found on JobCandidate. JobCandidateStepStatus holds the string status codes, fixed groupings of
  * them used in Contains checks, a map from each status to the statuses allowed next, and a
@@ -165,7 +166,8 @@
         /// <summary>
         /// Only builds the step; it joins the candidate's Steps and changes its status only when
         /// passed to JobCandidate.AddStep. CreatedTime, LastCommunicationTime and StepDate all take
-        /// the same time, and a null pictureurl passed explicitly is stored as null.
+        /// the same time, and a null pictureurl passed explicitly is stored as null. The status is
+        /// not checked against the transition map; CreateNext does that.
         /// </summary>
         public static JobCandidateStep CreateNew(
          Staff staff,
@@ -237,6 +239,48 @@
         }
 
         /// <summary>
+        /// Statuses allowed straight after this step, in the order the transition map lists them;
+        /// empty when nothing may follow.
+        /// </summary>
+        public string[] GetNextStatuses()
+        {
+            return JobCandidateStepStatus.GetNextStatuses(this.Status);
+        }
+
+        /// <summary>
+        /// Whether a step with nextStatus may directly follow this one.
+        /// </summary>
+        public bool CanChangeTo(string nextStatus)
+        {
+            return JobCandidateStepStatus.CanChangeStatus(this.Status, nextStatus);
+        }
+
+        /// <summary>
+        /// Builds the step that follows this one for the same candidate, and throws
+        /// InvalidOperationException when the transition map does not allow the move. The check
+        /// starts from this step's Status, not from the candidate's current one. Like CreateNew it
+        /// only builds the step; interview, offer and entry details are left to the caller.
+        /// </summary>
+        public JobCandidateStep CreateNext(
+            Staff staff,
+            string nextStatus,
+            DateTime time, string pictureurl = "")
+        {
+            if (!this.CanChangeTo(nextStatus))
+            {
+                // Codes are given beside the labels because not every code has a label.
+                throw new InvalidOperationException(string.Format(
+                    "Status \"{0}\" ({1}) may not follow status \"{2}\" ({3}).",
+                    nextStatus,
+                    JobCandidateStepStatus.GetStatusDescription(nextStatus),
+                    this.Status,
+                    JobCandidateStepStatus.GetStatusDescription(this.Status)));
+            }
+
+            return CreateNew(staff, this.JobCandidate, nextStatus, time, pictureurl);
+        }
+
+        /// <summary>
         /// Newest memo by CreatedTime, or null when Memos is empty; JobCandidate.GetLastMemo relies
         /// on this.
         /// </summary>
@@ -682,7 +726,8 @@
         /// Keys are current statuses, values are the statuses allowed next; the field is readonly
         /// but the dictionary itself stays mutable. Codes with no key, such as None, ApplyInvoice,
         /// InWarrantyPeriod, NoFeedback and CanRecommend, make the indexer throw
-        /// KeyNotFoundException, so look them up with TryGetValue or ContainsKey.
+        /// KeyNotFoundException; GetNextStatuses, GetPreviousStatuses and CanChangeStatus answer
+        /// for every code without throwing.
         /// </summary>
         public readonly static Dictionary<string, string[]> JobCandidateStepStatusConfig = new Dictionary<string, string[]>();
 
@@ -737,7 +782,8 @@
             // After a withdrawal the candidate can be taken back into recommendation, interview or
             // offer stages.
             JobCandidateStepStatusConfig.Add(Fangqi, new string[]{ TuijiangeiGuwen, TuijianGeiHeku, Yuyuemianshi, KehuMianshi, Offer});
-            JobCandidateStepStatusConfig.Add(ClientConfirm, new string[] { Fangqi});
+            // Once the client has confirmed, the candidate either starts the job or withdraws.
+            JobCandidateStepStatusConfig.Add(ClientConfirm, new string[] { Ruzhi, Fangqi});
             // OutWarrantyPeriod allows the same next statuses as Ruzhi.
             JobCandidateStepStatusConfig.Add(OutWarrantyPeriod, new string[] { Renxuanlizhi, ApplyInvoice });
             JobCandidateStepStatusConfig.Add(Communicateing, new string[] {TuijiangeiGuwen, TuijianGeiHeku, FoujueHouxuanren, Fangqi});
@@ -764,6 +810,43 @@
         }
 
         /// <summary>
+        /// Statuses allowed straight after the given one, in the order the map lists them. Null or
+        /// a code without a rule gives an empty array.
+        /// </summary>
+        public static string[] GetNextStatuses(string status)
+        {
+            string[] nextStatuses;
+            if (status == null || !JobCandidateStepStatusConfig.TryGetValue(status, out nextStatuses))
+            {
+                return new string[0];
+            }
+            // A copy, so that callers cannot change the rules through the returned array.
+            return nextStatuses.ToArray();
+        }
+
+        /// <summary>
+        /// Statuses from which the given one can be reached in a single move, e.g. to select the
+        /// candidates that are ready for it. Empty when no rule leads there; callers should not
+        /// depend on the order.
+        /// </summary>
+        public static string[] GetPreviousStatuses(string status)
+        {
+            return JobCandidateStepStatusConfig
+                .Where(s => s.Value.Contains(status))
+                .Select(s => s.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether nextStatus may directly follow status. False for null and for a status without
+        /// a rule.
+        /// </summary>
+        public static bool CanChangeStatus(string status, string nextStatus)
+        {
+            return GetNextStatuses(status).Contains(nextStatus);
+        }
+
+        /// <summary>
         /// 获得流程步骤描述
         /// </summary>
         /// <param name="status"></param>
